The form holds separate lists for an applicant who is a natural person (SekciaZiadatelFO) and a legal person (SekciaZiadatelPO). Nothing tells a caller when a form carries entries in both. Callers want a simple, read-only way to detect that conflict without changing how the form is stored or validated.

Today the class stores `_SekciaZiadatelFO` and `_SekciaZiadatelPO` as plain lists behind pass-through properties. The field comment already admits that nothing stops both from holding entries at once and that neither is required. Any caller that wants to know whether a deserialized form names a natural-person and a legal-person applicant together must repeat the same null and count checks on both lists. That logic belongs with the form, because only this class knows that these two lists are alternatives.

I don't want to enforce exclusion in the setters. Throwing there would break deserialization, since the serializer assigns each list separately. It would also break any caller that fills both lists and relies on today's behaviour. Clearing one list when the other is set would silently drop data. A read-only boolean property keeps the form data exactly as it is and lets validation code or callers decide what to do. I mark it `[XmlIgnore]`, using the `System.Xml.Serialization` import the file already has, so the stored XML format cannot change. A get-only property would not be written anyway, but the attribute makes the intent explicit.

Edge cases matter mostly for null. A freshly constructed form has both lists null, which is how a new instance is built in the tests, so the property must return false rather than throw. An empty list counts as absent, just as a missing one does. The tests walk properties by name, so an extra bool property should probably be harmless, though that still has to be checked. A test should pin down four cases: both null gives false, only FO filled gives false, both filled gives true, and FO filled with PO an empty list gives false. I also extend the field comment so it mentions that the conflict is now reported, even though it is still not prevented.

For example, with `SekciaZiadatelFO` holding one entry and `SekciaZiadatelPO` null, the new property returns false, and callers today would see nothing either. With one entry in each list, callers today get no signal at all, while the new property returns true.

@@ -20,7 +20,8 @@
         private List<sekciaZiadatel> _sekciaZiadatel;
         /// <summary>
         /// SekciaZiadatelFO and SekciaZiadatelPO are both present as lists. Nothing here stops both
-        /// from holding entries at once, and neither is required.
+        /// from holding entries at once, and neither is required. ObsahujeZiadatelaFOAjPO reports
+        /// when both hold entries, without changing either list.
         /// </summary>
         private List<SekciaZiadatelFO> _SekciaZiadatelFO;
         private List<SekciaZiadatelPO> _SekciaZiadatelPO;
@@ -74,6 +75,19 @@
                 _SekciaZiadatelPO = value;
             }
         }
+        /// <summary>
+        /// True when both SekciaZiadatelFO and SekciaZiadatelPO hold at least one entry.
+        /// A null or empty list counts as absent. Not serialized.
+        /// </summary>
+        [XmlIgnore]
+        public  bool ObsahujeZiadatelaFOAjPO
+        {
+            get
+            {
+                return _SekciaZiadatelFO != null && _SekciaZiadatelFO.Count > 0
+                    && _SekciaZiadatelPO != null && _SekciaZiadatelPO.Count > 0;
+            }
+        }
         public  List<IdentifikacneUdajeOSysteme> IdentifikacneUdajeOSysteme
         {
             get
